The password entry control states its validation rules several times over. The handlers for the password and for the new password carry the same empty, character and length checks in full, and all three Validate handlers repeat the same steps for storing a value while validation on the editor is switched off. A change to one copy can easily miss the others, and the fields would then disagree. Each rule should be stated once, with the handlers keeping only what is particular to their field. Stored values, error messages, their order and severity must stay exactly as they are.

The three handlers PasswordTextEdit_Validate, NewPasswordTextEdit_Validate and ConfirmPasswordTextEdit_Validate all start the same way. Each declares a local SetValue function that casts the sender to BaseEdit, calls SuspendValidation, writes one view-model property and calls ResumeValidation. Each then reads e.Value as a string and passes it to that function. The only real difference at this stage is which property receives the value, plus two ClearError calls in the new password handler.

The first two handlers go on being the same after that. Both return without an error when the value is null or empty, both report ERROR_PASSWORD_INVALID_CHARACTER when ValidatePasswordCharacter fails, and both report ERROR_PASSWORD_LENGTH_NOT_IN_RANGE when ValidatePasswordLength fails. So the rule for an acceptable password is written out twice, and nothing ties the two copies together. If someone reorders the checks in one of them, a user sees one message on one field and a different message on the other for the same text.

The cause is that the shared part was never separated from the part that varies. What varies is a single action on a string, and an Action<string> parameter describes it exactly. System is probably already imported, since the class uses EventArgs and IDisposable, so the delegate type should need nothing new.

I want two layers, because the confirmation handler shares the storing step but not the checks. StoreValue reads the value, switches CausesValidation off on the editor, runs the setter, switches it on again and returns the value. ValidatePassword calls StoreValue and then applies the empty, character and length checks. The password and new password handlers go through ValidatePassword, while the confirmation handler calls only StoreValue and keeps its own conditions.

I considered pushing the confirmation through ValidatePassword as well, with flags to skip the length check and add the match check. That would be the wrong trade. The confirmation decides differently about empty input: it returns early only when both NewPasswordBoxEdit.Password and its own value are empty. One method with switches for that would be harder to follow than the duplication it replaces.

I also considered keeping SuspendValidation and ResumeValidation and merely calling them from one place. Once StoreValue exists, each of them would have a single caller, and the two halves only make sense as a pair. Folding them in puts the off and on assignments within a few lines of each other. The null tolerance they have today stays: if the sender is not a BaseEdit, there is no flag to touch, but the value is still written.

The order inside the suspended stretch matters for the new password. Today NewPassword is assigned first, then the errors on ConfirmNewPasswordBoxEdit and ConfirmNewPasswordTextEdit are cleared, and only then does ResumeValidation run. I keep all three statements in the setter lambda, so the clearing still happens before CausesValidation goes back to true. Moving the ClearError calls after ValidatePassword would run them later than now, after the checks, and I see no reason to risk that.

There is a tempting extra here, which is to restore CausesValidation in a finally block. At present, if the property setter throws, ResumeValidation is not reached. A finally block would change what happens in that case, and this work is meant to leave results alone. I keep the plain sequence, so an exception travels and leaves the flag the same way as before.

The error calls repeat as well. Every failure passes GetErrorMessage of some ErrorType to e.SetError together with DXErrorType.Critical. SetCriticalError takes the event arguments and the error type and does just that. With it, the severity is fixed in one spot, and each check reads as a condition and the error that follows from it. I place it right after GetErrorMessage, since it is a thin step on top of that lookup.

Take an empty string in the new password field. Under the present lines SetValue("") assigns NewPassword to "", clears both confirmation errors, and the IsNullOrEmpty test returns with no error set. Under the new lines StoreValue gets "" from e.Value, runs the lambda with the same assignment and the same two clears, returns "", and ValidatePassword leaves through the same test. The outcome is identical, including the fact that the view model is written before anything is judged.

Now take a confirmation whose e.Value is not a string while the new password is "abc". Today the cast gives null, ConfirmNewPassword becomes null, the early return is not taken because the new password is not empty, and the character check fails, so the message is the invalid-character one. With StoreValue the cast still gives null and the setter still receives it, and the returned null meets the same conditions in the same order. A confirmation of "abd" against "abc" reaches string.Equals as before, provided the character check accepts it, and yields ERROR_PASSWORD_NOT_MATCH.

The comments need care, because one of them describes SetValue by name and also explains the cast. The part about a non-string becoming null belongs beside the cast, so it moves into StoreValue. The part about the view model holding a value that is later flagged stays in ValidatePassword, reworded so that it no longer mentions a function that is gone. The remark about characters being checked before length remains true where it stands, and now it covers both fields.

The three handler names and signatures must not move, since the markup probably wires the editors to them by name. Code elsewhere in the program constructs PasswordView with either a password or PasswordRequest.Change and reads GetPassword and GetNewPassword, sometimes after Dispose. None of that is touched: the new methods are private, and the values that reach the view model are the ones that reach it today.

A test should pin down the equivalence of the two password fields: the same text that breaks both the character and the length rule gives only the invalid-character message on each, and text that breaks the length rule alone gives the length message on each. It should also check that the refused value is still present in the view model, that changing the new password clears an earlier mismatch error on both confirmation editors, and that CausesValidation is true again after each handler. Those are the points where a slip in the shared methods would show.

@@ -147,6 +147,14 @@
         }
 
         //
+        // Flags the validated value as a critical error with the message of the error type.
+        //
+        private void SetCriticalError(ValidationEventArgs e, ErrorType errorType)
+        {
+            e.SetError(GetErrorMessage(errorType), DXErrorType.Critical);
+        }
+
+        //
         // Checks the length of the password if within the limit.
         //
         private bool ValidatePasswordLength(string s)
@@ -235,23 +243,28 @@
         }
 
         /// <summary>
-        /// Wraps the view-model writes in the Validate handlers below; a null editor, for example
-        /// when the sender is not a BaseEdit, is ignored.
-        /// </summary>
-        private void SuspendValidation(BaseEdit baseEdit)
-        {
+        /// Hands the editor's value to the given setter while CausesValidation is switched off on
+        /// that editor, and returns the value. A sender that is not a BaseEdit has nothing to
+        /// switch off, but its value is still stored.
+        /// </summary>
+        private string StoreValue(object sender, ValidationEventArgs e, Action<string> setValue)
+        {
+            // A value that is not a string becomes null.
+            var value = e.Value as string;
+            var baseEdit = sender as BaseEdit;
             if (baseEdit != null)
             {
                 baseEdit.CausesValidation = false;
             }
-        }
-
-        private void ResumeValidation(BaseEdit baseEdit)
-        {
+
+            setValue(value);
+
             if (baseEdit != null)
             {
                 baseEdit.CausesValidation = true;
             }
+
+            return value;
         }
 
         /// <summary>
@@ -274,18 +287,18 @@
 
         private void PasswordTextEdit_Validate(object sender, ValidationEventArgs e)
         {
-            void SetValue(string s)
-            {
-                var baseEdit = sender as BaseEdit;
-                SuspendValidation(baseEdit);
-                _viewModel.Password = s;
-                ResumeValidation(baseEdit);
-            }
-
-            // A value that is not a string becomes null. SetValue runs before any check, so the
-            // view model holds the value even when it is then flagged as invalid.
-            var value = e.Value as string;
-            SetValue(value);
+            ValidatePassword(sender, e, s => _viewModel.Password = s);
+        }
+
+        /// <summary>
+        /// Shared by the password and the new password handlers, which differ only in how the
+        /// value is stored; an empty value is accepted without an error.
+        /// </summary>
+        private void ValidatePassword(object sender, ValidationEventArgs e, Action<string> setValue)
+        {
+            // The value is stored before any check, so the view model holds it even when it is
+            // then flagged as invalid.
+            var value = StoreValue(sender, e, setValue);
             if (string.IsNullOrEmpty(value))
             {
                 return;
@@ -295,60 +308,30 @@
             // only the invalid-character message.
             if (!ValidatePasswordCharacter(value))
             {
-                e.SetError(GetErrorMessage(ErrorType.ERROR_PASSWORD_INVALID_CHARACTER), DXErrorType.Critical);
+                SetCriticalError(e, ErrorType.ERROR_PASSWORD_INVALID_CHARACTER);
                 return;
             }
             if (!ValidatePasswordLength(value))
             {
-                e.SetError(GetErrorMessage(ErrorType.ERROR_PASSWORD_LENGTH_NOT_IN_RANGE), DXErrorType.Critical);
+                SetCriticalError(e, ErrorType.ERROR_PASSWORD_LENGTH_NOT_IN_RANGE);
             }
         }
 
         private void NewPasswordTextEdit_Validate(object sender, ValidationEventArgs e)
         {
-            void SetValue(string s)
-            {
-                var baseEdit = sender as BaseEdit;
-                SuspendValidation(baseEdit);
+            ValidatePassword(sender, e, s =>
+            {
                 _viewModel.NewPassword = s;
                 // An earlier mismatch error on the confirmation fields may no longer hold once the
                 // new password changes, so both of those errors are cleared here.
                 ConfirmNewPasswordBoxEdit.ClearError();
                 ConfirmNewPasswordTextEdit.ClearError();
-                ResumeValidation(baseEdit);
-            }
-
-            var value = e.Value as string;
-            SetValue(value);
-            if (string.IsNullOrEmpty(value))
-            {
-                return;
-            }
-
-            if (!ValidatePasswordCharacter(value))
-            {
-                e.SetError(GetErrorMessage(ErrorType.ERROR_PASSWORD_INVALID_CHARACTER), DXErrorType.Critical);
-                return;
-            }
-
-            if (!ValidatePasswordLength(value))
-            {
-                e.SetError(GetErrorMessage(ErrorType.ERROR_PASSWORD_LENGTH_NOT_IN_RANGE), DXErrorType.Critical);
-            }
+            });
         }
 
         private void ConfirmPasswordTextEdit_Validate(object sender, ValidationEventArgs e)
         {
-            void SetValue(string s)
-            {
-                var baseEdit = sender as BaseEdit;
-                SuspendValidation(baseEdit);
-                _viewModel.ConfirmNewPassword = s;
-                ResumeValidation(baseEdit);
-            }
-
-            var value = e.Value as string;
-            SetValue(value);
+            var value = StoreValue(sender, e, s => _viewModel.ConfirmNewPassword = s);
             // Validation is skipped only when both fields are empty; with a new password of "abc"
             // and an empty confirmation, the empty value passes the pattern and then fails the
             // match check below.
@@ -361,7 +344,7 @@
             // as an invalid character rather than as a mismatch.
             if (!ValidatePasswordCharacter(value))
             {
-                e.SetError(GetErrorMessage(ErrorType.ERROR_PASSWORD_INVALID_CHARACTER), DXErrorType.Critical);
+                SetCriticalError(e, ErrorType.ERROR_PASSWORD_INVALID_CHARACTER);
                 return;
             }
 
@@ -370,7 +353,7 @@
             // new password field checks length itself.
             if (!string.Equals(NewPasswordBoxEdit.Password, value))
             {
-                e.SetError(GetErrorMessage(ErrorType.ERROR_PASSWORD_NOT_MATCH), DXErrorType.Critical);
+                SetCriticalError(e, ErrorType.ERROR_PASSWORD_NOT_MATCH);
             }
         }
     }
